A link's kind is probably kept in storage as a number, but the enum gives no help with reading that number back. The value that means "no link" is 54, so a missing number that falls back to zero silently becomes a help desk query, and a number that no member has passes through a cast unnoticed. We want one agreed way to turn a stored number, possibly missing, into a kind, with missing and unknown numbers giving None, and a simple way to ask whether a kind is a real link. Existing members and their numbers must stay exactly as they are.

The enum carries explicit numbers, and its summary says they are probably stored and must never be renumbered. The same summary warns that None is 54, not 0. That warning is the only protection there is: whoever reads a number back has to remember it, because the enum itself offers nothing but the cast the language provides.

The cause is the way C# treats enums. The zero value is always the default, and here zero is HdQuery. A nullable number unwrapped with GetValueOrDefault, or a field nobody has assigned, therefore comes out as HdQuery and looks like a perfectly good link. A cast does not check anything either, so a number above Kiosk, say one written by a newer release that has added a kind, turns into a LinkItemKind with no name. Neither case fails at the point where the mistake is made.

The obvious repair would be to make None zero, but the summary rules it out, and rightly: any stored 0 would stop meaning HdQuery and any stored 54 would lose its member. Adding a second member for zero is no better, since it would only be an alias for HdQuery. So the numbers stay, and the knowledge about None moves into a small static class beside the enum, LinkItemKindReader, where it can be called instead of remembered.

FromStoredValue takes a nullable int, because a missing number is the case most likely to go wrong. It returns None when there is no number or when Enum.IsDefined finds no member for it, and otherwise the plain cast. I prefer IsDefined to a comparison against Kiosk, since new kinds are meant to be added from 62 upwards and an upper bound would have to be moved each time. The enum has the default int underlying type, so passing the int straight to IsDefined is valid. It costs a little more than a cast, which I accept for reading a link.

A few values show the difference. A missing number unwrapped with GetValueOrDefault and cast gives HdQuery today; FromStoredValue(null) gives None. The number 62 cast today gives a nameless LinkItemKind; through the new method it gives None for as long as no member has that number. The number 61 gives Kiosk either way, and 0 still gives HdQuery, because a zero that really was stored is a legitimate value and must not be reinterpreted.

IsLink answers the second question, whether a kind leads anywhere. It sends the kind's number through FromStoredValue and compares the result with None, so both methods share one rule. Comparing with None alone would let a kind made by an unchecked cast count as a link. One limit remains: default(LinkItemKind) is HdQuery, so IsLink returns true for it, and nothing can tell an unassigned field from a real query afterwards. That is why the summary and the remark on HdQuery now say what the default is, and why the conversion should happen where the number is read.

Mapping unknown numbers to None loses information. Code that reads a number from a newer release and writes the kind back would replace that number with 54. I considered throwing, but one unfamiliar link would then probably stop a whole list from loading, which seems worse than showing it as no link. The method's documentation therefore tells callers to keep the raw number if it has to be written back.

No member changes its name or number, so code that keys a navigation command on Contract or switches on Driver compiles and behaves as before. Nothing adopts the new methods by itself; the places that cast stored numbers still have to be found and moved over. A test should pin null, -1 and an unused high number to None, 0 to HdQuery, 54 to None and 61 to Kiosk. For IsLink it should expect false for None and for an undefined cast, and true for HdQuery, so that nobody later treats zero as empty.

@@ -1,12 +1,15 @@
+using System;
+
 namespace Garmedor.Acmp.Data
 {
     /// <summary>
     /// These values are probably stored, so they must never be renumbered. Add new kinds after
-    /// Kiosk at 62 and up. None is 54, not 0.
+    /// Kiosk at 62 and up. None is 54, not 0, so default(LinkItemKind) is HdQuery. Read stored
+    /// numbers with <see cref="LinkItemKindReader.FromStoredValue"/> instead of casting them.
     /// </summary>
     public enum LinkItemKind
     {
-        HdQuery = 0, // HDAPhoto
+        HdQuery = 0, // HDAPhoto, also the value of default(LinkItemKind)
         KbArticle = 1, // KBAEntry
         Query = 2, // Query
         Report = 3, // ReportTemplate
@@ -60,7 +63,7 @@
         IpRange = 51, // IPRanges
         InstallationRule = 52, // SiteRule
         SpellCheck = 53, // DictionaryWords
-        None = 54, // ""
+        None = 54, // "", also the result for missing or unknown stored numbers
         AviraScanCollection = 55, // OTSEScanCollections
         Tenant = 56, // TenantIds
         ManualClient = 57, // ManualClients
@@ -70,4 +73,35 @@
         Kiosk = 61, // Kiosk
     }
 
+    /// <summary>
+    /// Reads stored numbers as <see cref="LinkItemKind"/> and tells real links from missing ones.
+    /// </summary>
+    public static class LinkItemKindReader
+    {
+        /// <summary>
+        /// Returns the kind for a stored number. A missing number and a number without a member
+        /// both give <see cref="LinkItemKind.None"/>, so keep the raw number if it has to be
+        /// written back.
+        /// </summary>
+        public static LinkItemKind FromStoredValue(int? storedValue)
+        {
+            if (!storedValue.HasValue || !Enum.IsDefined(typeof(LinkItemKind), storedValue.Value))
+            {
+                return LinkItemKind.None;
+            }
+
+            return (LinkItemKind)storedValue.Value;
+        }
+
+        /// <summary>
+        /// True if the kind is a real link. False for <see cref="LinkItemKind.None"/> and for a
+        /// number without a member that was cast unchecked. An unassigned kind is HdQuery and
+        /// therefore counts as a link.
+        /// </summary>
+        public static bool IsLink(this LinkItemKind kind)
+        {
+            return FromStoredValue((int)kind) != LinkItemKind.None;
+        }
+    }
+
 }
